When a click is spent on a position-targeted skill or item, the target can sit above or below the ground. Move orders from the same click land on the terrain, but skills and items keep whatever height the click had. It goes wrong when the click comes from an entity rather than the ground, and when a confused hero's point is shifted onto higher or lower terrain. Skills, items and moves should all aim at a point on the terrain. Move orders, the confusion spread and what onTerrainClick subscribers receive must stay as they are.

onClick turns one click into one of three orders: an item used at a position, a position skill, or a move. Only the move treats the height with care. Just before it places the marker and sends the order, it sets pos.y from HeightMap.GetHeight(pos). The item branch copies pos straight into skillParams2.targetPosition, and the skill branch hands pos straight to UsePositionSkill. So the same click yields a grounded point for a move and an uncorrected one for a cast.

That would be harmless if every incoming height were already the terrain height, but there are two ways for it not to be. The first is the caller. Entities forward clicks to the static onClick with a position of their own, and that position is probably the spot where the pointer met the entity's collider, somewhere on its body. The second is inside the method itself. While the hero is confused, the point shifts in x and z by up to 10 units, and the old y is deliberately put back afterwards. On uneven ground that y belongs to the place that was clicked, not to the place the order now goes to.

Take a click forwarded at (40, 6, 25) where the ground is at height 4, with a position skill pending and no confusion. Today UsePositionSkill receives (40, 6, 25), two units up in the air. With the height resolved first it receives (40, 4, 25). A move from that click already goes to (40, 4, 25) and still does.

Now take a confused hero and a click on the ground at (40, 4, 25). Suppose the random sphere point is (-0.6, 0.3, 0.5), which scales to an offset of (-6, 3, 5), and suppose the terrain at the shifted place is 9 high. The present code produces (34, 4, 30), so a skill or item aims five units beneath the surface, while a move is corrected to (34, 9, 30). After the change all three orders use (34, 9, 30).

The cause is that the correction lives in one consumer instead of where the point is decided. I could copy the GetHeight line into the item branch and the skill branch, but then three places would have to remember the same rule, and that is how two of them come to miss it now. I prefer to work out the destination once, in a small private helper named GetOrderPoint, and let every branch use the result. The move branch then no longer needs its own snap.

Order matters inside that helper. The confusion shift has to come first and the height lookup second, because the lookup must see the shifted x and z. Snapping before the shift would fix the forwarded entity click and leave the confused case just as wrong. Since the terrain decides y at the end, there is no longer any reason to save the old height and restore it. Adding only the x and z parts of the offset says the same thing more directly.

I keep the confusion behaviour itself untouched. It still draws a single Random.insideUnitSphere value, multiplies it by 10 and uses its horizontal part, so the spread and the number of random draws are the same. The point passed to GetHeight also has the same x, y and z as the one the move branch passes today, because the click height is still in place when the lookup runs. Move destinations therefore do not change, even if the lookup happens to consider y.

I also want the raw click and the destination to have different names. onTerrainClick is raised with pos before any of this happens, and its subscribers include a tutorial check for clicks near a conquest point, which ought to judge where the player really clicked. Leaving pos alone and storing the result in orderPoint makes it clear which value each line means, and it makes it harder for a later branch to pick up the uncorrected one by accident. Raising the event with the corrected point would be tidy too, but it would alter what subscribers get, and nothing here calls for that.

There is a small cost. The height is now looked up even for a click that ends up issuing nothing, for example because input is held or locked. That is one extra lookup for a single click, and an ordinary move pays for it already. Delaying it until each branch needs it would bring back the repetition I am trying to remove. It remains to be checked that the height data is always loaded by the time the hero and HUD are ready; moves depend on that already, so I expect it is.

Whatever receives a skill position may use the height for effects or range, or may ignore it. If it ignores it, nothing changes there; if it uses it, a ground point is what a position-targeted cast should supply. The type and shape of what is sent are unaffected, and only the y value differs in the cases described. The comments need to follow as well: the opening description should say that all orders share one point, and the remark about snapping in the move branch no longer fits there.

A test should pin down three things on terrain with uneven heights. A click well above the ground with a pending position skill should dispatch the terrain height at that x and z, and the item path should put the same point in targetPosition. With the hero confused, the dispatched y should equal the height at the dispatched x and z, not at the clicked ones, and the horizontal distance should stay within 10 units. Finally, an onTerrainClick subscriber should still receive exactly the position that was passed in, confused or not.

@@ -1,9 +1,11 @@
 /*
  * Turns terrain clicks into commands for the local hero. Start attaches a ClickableObject and
  * routes its single click to the static onClick; the double click does nothing. onClick first
- * checks that the hero and HUD are ready and raises onTerrainClick. It jitters the point while the
- * hero is confused. It then spends the click on a pending position-targeted skill or item if there
- * is one, and otherwise issues a move order, unless input is held, locked or multi-touch.
+ * checks that the hero and HUD are ready and raises onTerrainClick with the click as it came. It
+ * then works out the point the order is for: the click, shifted at random while the hero is
+ * confused, and set to the terrain height at that place. It spends the click on a pending
+ * position-targeted skill or item if there is one, and otherwise issues a move order, unless input
+ * is held, locked or multi-touch. Skill, item and move order all use that same point.
  */
 using System;
 using Assets._Controllable.BasicEntity;
@@ -45,14 +47,9 @@
 				onTerrainClick(pos);
 			}
 
-			if (PlayerManager.instance.LocalHero.IsConfused)
-			{
-				// The height is kept, so only x and z shift, by up to 10 units within the sphere's
-				// projection.
-				float y = pos.y;
-				pos = UnityEngine.Random.insideUnitSphere * 10f + pos;
-				pos.y = y;
-			}
+			// From here on every order uses orderPoint. The raw click can lie off the ground,
+			// because entities pass clicks on to this method as well.
+			Vector3 orderPoint = GetOrderPoint(pos);
 
 			// Set when a pending position skill or item uses this click, so that the click does
 			// not also become a move order.
@@ -68,7 +65,7 @@
 				if (InputManager.Controller.SlotWithSkillItem != null && InputManager.Controller.SlotWithSkillItem.Item != null)
 				{
 					SkillParams skillParams2 = PlayerManager.InputDispatcher.EmptySkillParams;
-					skillParams2.targetPosition = pos;
+					skillParams2.targetPosition = orderPoint;
 					PersistentSingleton<GUIManager>.instance.GameLayout.HudConsumables.ActivateButtonsWithItem(InputManager.Controller.SlotWithSkillItem, InputManager.Controller.SlotWithSkillItem.ItemId);
 					PlayerManager.InputDispatcher.UseItem(InputManager.Controller.SlotWithSkillItem.ItemId, InputManager.Controller.SlotWithSkillItem.Id, skillParams2);
 					InputManager.Controller.SlotWithSkillItem = null;
@@ -76,7 +73,7 @@
 				}
 				else
 				{
-					PlayerManager.InputDispatcher.UsePositionSkill(InputManager.Controller.CurrentTargetSkill, pos);
+					PlayerManager.InputDispatcher.UsePositionSkill(InputManager.Controller.CurrentTargetSkill, orderPoint);
 					InputManager.Controller.CurrentTargetSkill = null;
 				}
 			}
@@ -92,14 +89,35 @@
 
 			if (!flag && !PingTargetManager.instance.IsCatchingTarget && !DrawSkillCatcher.instance.IsDrawingSkill)
 			{
-				// The point is snapped to the terrain height before both the marker and the move
-				// order use it.
-				pos.y = HeightMap.GetHeight(pos);
-				MovePointer.instance.SetTarget(pos);
-				PlayerManager.InputDispatcher.MoveToPositionOnMap(pos);
+				// orderPoint already lies on the terrain, so the marker and the move order share
+				// it as it is.
+				MovePointer.instance.SetTarget(orderPoint);
+				PlayerManager.InputDispatcher.MoveToPositionOnMap(orderPoint);
 				SelectionManager.instance.Select(PlayerManager.instance.LocalHero.AttackTarget, true);
 				PlayerManager.instance.LocalHero.Audio.PlayCommand();
 			}
+		}
+
+		// Returns the point that an order given by a click at pos is issued for. Skills, items and
+		// moves all aim at this point, so none of them ends up above or below the terrain.
+		private static Vector3 GetOrderPoint(Vector3 pos)
+		{
+			Vector3 point = pos;
+
+			if (PlayerManager.instance.LocalHero.IsConfused)
+			{
+				// Only x and z shift, by up to 10 units within the sphere's projection. The
+				// sphere's own height is ignored, since the terrain decides y below.
+				Vector3 offset = UnityEngine.Random.insideUnitSphere * 10f;
+				point.x += offset.x;
+				point.z += offset.z;
+			}
+
+			// This has to come after the shift: the ground at the shifted place can be higher or
+			// lower than at the place that was clicked.
+			point.y = HeightMap.GetHeight(point);
+
+			return point;
 		}
 
 		private void onDoubleClick(Vector3 pos)
